Firing a gun looks stiff. The muzzle light stays at full strength and the 50-unit tracer hangs motionless in the air until both vanish at once, a little after 0.05 seconds. A shot fired while the previous flash is still showing is also cut short, because it only gets whatever time was left.

The light should fade out smoothly and the tracer should streak away from the muzzle towards its far end, within the same 0.05 seconds. Every shot should get its full flash. Suppressed guns should still show a tracer and no light.

At present the flash has two states. `OnBulletFired` enables the light and the line renderer and sets `shot`, and `Update` does nothing visible until `flashTime` passes 0.05, when it disables both. Between those moments neither the light nor the line changes, so the player sees a fixed beam that blinks out. That is the stiffness, and it comes simply from `Update` having no work to do on the frames in between.

The second problem is in the timer. `flashTime` goes back to 0 only when a flash ends, not when a shot starts. If one shot comes at 0 and another at 0.04 seconds, the second inherits a timer at 0.04 and goes dark just over 0.01 seconds later. Resetting the timer in `OnBulletFired` gives it the whole 0.05. This matters more once there is a fade, since a shot inheriting the old timer would also start four fifths dimmed.

For the light I scale `intensity` linearly from its full value towards zero. For the tracer I considered fading its colour, but that depends on how the line's material treats alpha, which would have to be checked for every gun. Moving the line's near point towards its far point needs only `SetPosition`, which this code already uses, and it reads as a round leaving the barrel. The far point stays where it is, so the direction and the 50-unit reach are unchanged.

Take a light of intensity 2 as an example. With 0.02 seconds on the timer, the present code still shows intensity 2 and a line covering all 50 units. With the fade, progress is 0.4, so the intensity is 1.2 and the line runs from 20 to 50 units. At 0.04 seconds the intensity is 0.4 and only the last 10 units remain. Past 0.05 both go off, exactly as now, and the comparison stays strictly greater than.

Dimming introduces one trap: `light.intensity` becomes something this class writes, so the authored value has to survive. I record it when a shot arrives with no flash running, and put it back both when a flash ends and when a new shot interrupts one. If I read it on every shot, rapid fire would record an already dimmed value and the gun would get darker with each round. That is why `shot` has to be set after the intensity is read rather than at the top of the method. It also covers a gun whose `Update` stops mid-flash: `shot` is still true on the next shot, so the recorded value is used.

The tracer's two ends have to be remembered as well. The line is placed in the same coordinates as `muzzleFlash.position` when the shot is fired and does not follow the gun afterwards. If I recomputed the start from the muzzle each frame, the streak would bend as the player turns, so I store both points at the moment of firing. The muzzle object itself never moves, which matters because `ItemGun` also takes a bullet's origin from it.

A suppressed gun keeps its light disabled, because `enabled` still depends on the sound suffix. Its intensity is scaled and restored all the same, which is harmless on a disabled light and saves a second code path. At low frame rates the effect shrinks: a single frame longer than 0.05 seconds goes straight to the off branch, as it does today. If `Update` runs after the shot in the same frame, the first visible frame is probably already partly faded, which is acceptable for something this brief.

A test should pin down the halfway state, with half the intensity and the near point 25 units out at 0.025 seconds. It should check that the intensity is back at its authored value once the flash ends, and also after two shots 0.04 seconds apart. In that second case the light should still be on 0.04 seconds after the second shot. The comment at the top of the file describes `Update` as only switching the flash off, so it needs to mention the fade and the moving tracer.

@@ -1,7 +1,8 @@
 /*
  * Drives the visible and audible effects of a gun model. OnBulletFired starts the particle effect,
  * plays the fired sound, lights the muzzle flash and draws a tracer line. It also sets a flag that
- * Update uses to switch the flash off once 0.05 seconds have passed. SetScopesActive toggles scope
+ * Update uses to fade the light, run the tracer out towards its far end, and switch both off once
+ * 0.05 seconds have passed since the latest shot. SetScopesActive toggles scope
  * lenses on the model's attachments and matches their fog to the camera's, and PlayAudio plays
  * named clips from the gun's sound folder under Guns/.
  */
@@ -19,6 +20,16 @@
 
 	float flashTime;
 
+	// Seconds that the light and the tracer stay visible after a shot.
+	const float FlashDuration = 0.05f;
+
+	// Full intensity of the muzzle light, put back after each fade.
+	float flashIntensity;
+
+	Vector3 tracerStart;
+
+	Vector3 tracerEnd;
+
 	public string audioFolder;
 
 	public void Update()
@@ -26,23 +37,30 @@
 		if (this.shot)
 		{
 			this.flashTime += Time.deltaTime;
+			Transform muzzleFlash = this.animationFolder.transform.GetChild(0);
+			Light light = muzzleFlash.GetComponent<Light>();
+			LineRenderer lr = muzzleFlash.GetComponent<LineRenderer>();
 
-			if (this.flashTime > 0.05f)
+			if (this.flashTime > FlashDuration)
 			{
-				Transform muzzleFlash = this.animationFolder.transform.GetChild(0);
-				Light light = muzzleFlash.GetComponent<Light>();
 				light.enabled = false;
-				LineRenderer lr = muzzleFlash.GetComponent<LineRenderer>();
+				light.intensity = this.flashIntensity;
 				lr.enabled = false;
 				this.shot = false;
 				this.flashTime = 0;
+			}
+			else
+			{
+				float progress = this.flashTime / FlashDuration;
+				light.intensity = this.flashIntensity * (1f - progress);
+				lr.SetPosition(0, Vector3.Lerp(this.tracerStart, this.tracerEnd, progress));
 			}
 		}
 	}
 
 	public virtual void OnBulletFired(EntityPlayer par1, ItemStack par2, ItemGun par3, Vector3 par4)
 	{
-		this.shot = true;
+		this.flashTime = 0;
         ParticleSystem part = this.animationFolder.transform.GetChild(1).GetComponent<ParticleSystem>();
         part.Play();
 
@@ -58,11 +76,21 @@
 
 		Transform muzzleFlash = this.animationFolder.transform.GetChild(0);
 		Light light = muzzleFlash.GetComponent<Light>();
+		// During a running flash the light is already dimmed, so its full intensity is only read
+		// when no flash is in progress.
+		if (!this.shot)
+		{
+			this.flashIntensity = light.intensity;
+		}
+		this.shot = true;
+		light.intensity = this.flashIntensity;
 		light.enabled = soundSuffix.Length == 0;
 		LineRenderer lr = muzzleFlash.GetComponent<LineRenderer>();
 		lr.enabled = true;
-		lr.SetPosition(0, muzzleFlash.position);
-		lr.SetPosition(1, muzzleFlash.position + par4.normalized * 50f);
+		this.tracerStart = muzzleFlash.position;
+		this.tracerEnd = this.tracerStart + par4.normalized * 50f;
+		lr.SetPosition(0, this.tracerStart);
+		lr.SetPosition(1, this.tracerEnd);
 	}
 
 	public virtual void OnReload(EntityPlayer par1, ItemStack par2, ItemGun par3)
